The marker lines in an event scene's dialogue do not behave cleanly. If a scene's lines start with "@b" or "@n", that raw marker is written into the text box when the movie starts. After a marker, the previous line stays on screen for an extra frame. A marker on the very last line is followed by a read past the end of the lines.

Markers should be carried out and skipped as soon as the cursor reaches them, however many come in a row, and they should never appear on screen. A marker at the end should simply end the dialogue.

Right now a marker line is handled by only one place, ReadLine, and only one marker per call. ReadLine fetches the current line with GetText and compares it to "@n" and "@b". For "@n" it switches clips and starts playback; for "@b" it starts the Event BGM. Either way it advances the cursor and then fetches the next line into the local text. That value is thrown away, because neither marker branch writes to textObject. The real line after a marker is only drawn on the following frame, when the WaitUntil lambda calls ReadLine again.

StartMovie skips ReadLine's handling altogether. After SetNextMovie, OpenScreen and PlayMovie it writes movieDatas[eventSceneNum].GetText() straight into textObject.text. If a scene opens with a BGM cue, the first thing the player sees in the text box is "@b". It stays there until ReadLine runs, handles the cue, and then needs one more call to draw the real first line.

Here is an example. Take the lines "@b", "A", "@n", "B". Today StartMovie shows "@b". The first ReadLine starts the BGM, advances, fetches "A" and discards it, so "@b" is still on screen. Only the next ReadLine draws "A". The player presses Enter on "A" and the cursor moves to "@n". On the next call the clip switches and "B" is fetched and discarded, so "A" hangs over the new clip for a frame. "B" appears one call later. In short, every marker costs a frame of stale text, and a leading marker leaks onto the screen.

The more serious case is a marker on the last line. Take the lines "A", "@n". After Enter on "A", ReadLine sees "@n", switches clips, calls AddCurrentTexteNo, and then calls GetText unconditionally. The cursor is now past the last line. IsEndOfText is only checked afterwards, by the WaitUntil lambda. So GetText is asked for a line that does not exist, which probably throws or returns junk, depending on how MovieData guards its index. The fetched value is unused anyway, so this read has no purpose. The same happens for a trailing "@b".

The cause is that marker handling is split across two places. StartMovie ignores markers, and ReadLine handles exactly one per call and then reads ahead blindly. What I want is one routine that carries out every marker at the cursor and returns the first real line, or null when the lines run out. It should check IsEndOfText before each GetText. Both StartMovie and ReadLine then go through it.

I considered patching ReadLine alone, by adding a textObject.text assignment after each marker branch and an end check before the trailing GetText. That would still handle only one marker per frame, so "@b" followed by "@n" would still need two frames. It also does nothing for StartMovie, which would need its own copy of the marker logic. A loop in a single helper fixes all three symptoms and leaves one place that knows what a marker is. For the same reason I pull the two literals into private constants, so the marker strings are not repeated.

The new helper loops while IsEndOfText is false. It fetches the line and compares it to the two markers. On "@n" it calls SetNextMovie and PlayMovie, as the old branch did. On "@b" it calls SoundManager.Instance.PlayBGM(BGMSoundData.BGM.Event, 0.1f), as before. For a marker it then calls AddCurrentTexteNo and loops again. For any other line it returns that line without advancing, because advancing a real line stays the job of the Enter check. If the loop ends because the lines ran out, it returns null.

ReadLine then shrinks to a short sequence. It gets the line from the helper. If the result is null it returns, leaving the text box alone, and the WaitUntil lambda's IsEndOfText is now true, so ReadText moves on and clears the text as it already does. Otherwise it writes the line and advances on IsPressedEnter. The GetKeyDown comment stays true and stays with the Enter check. The old comments in the "@n" and "@b" branches about the fetched line being drawn next frame would become false, so they go. The note about the 0.1 s delayed BGM moves into the helper.

In StartMovie the direct GetText write is replaced by a call to the helper. The result is written only when it is not null. A leading "@b" now starts the BGM at movie start and the first real line is shown at once.

A leading "@n" now switches to the second clip at once as well. Before, the first clip played for a frame or two with "@n" on screen before ReadLine switched clips. The comment that SetNextMovie consumes the first clip, so the first "@n" moves on to the second, stays accurate: the first "@n" still selects the second clip, only sooner.

If a scene has no lines at all, StartMovie no longer calls GetText on an empty set. It leaves the text box untouched, and ReadText's first check ends the wait.

Under the new lines the first example runs like this. StartMovie carries out "@b" and shows "A" in the same call. Enter on "A" moves the cursor to "@n". The next ReadLine switches the clip and draws "B" in the same frame.

In the second example, Enter on "A" moves the cursor to "@n". The next ReadLine switches the clip and advances, and the helper finds IsEndOfText true and returns null without calling GetText. ReadLine returns, and the wait ends in that frame with "A" still in the box until ReadText clears it.

Some things stay the same. The order of side effects stays the same: clip switches and BGM starts happen in line order. Each "@b" still produces exactly one PlayBGM call. The ReadText comment about the wait ending in the frame the cursor reaches the end still holds, because the helper only advances over markers and the end check still follows ReadLine. One edge I leave as it is: an "@n" with no clip left is still up to MovieData.GetMovie, as it was before. The file header describes how the two markers are treated, so I update it to say that markers are carried out and skipped wherever the cursor meets them, in StartMovie too, and are never drawn.

A test should drive a MovieData with a leading marker, consecutive markers, and a trailing marker. After StartMovie and after each ReadLine, it should assert that textObject.text is never "@n" or "@b". It should check that PlayBGM fires once per "@b" and that the clip changes once per "@n". It should also confirm that a trailing marker ends the dialogue with no GetText call past the last line.

@@ -2,9 +2,10 @@
  * Plays an event scene: a run of video clips with dialogue lines taken from the MovieData chosen
  * by eventSceneNum, then a closing message and a return to the trial title scene. StartMovie sets
  * the volume, loads and plays the first clip and starts ReadText, which calls ReadLine once per
- * frame until MovieData reports the lines are used up. ReadLine treats the line "@n" as a switch
- * to the next clip and "@b" as a BGM cue, and any other line stays on screen until a confirm key
- * is pressed.
+ * frame until MovieData reports the lines are used up. The line "@n" is a switch to the next clip
+ * and "@b" is a BGM cue; such marker lines are carried out and skipped as soon as the cursor
+ * reaches them, in StartMovie as well as in ReadLine, so they are never drawn and a run of them
+ * is handled in one frame. Any other line stays on screen until a confirm key is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     [SerializeField]
     private int eventSceneNum;
 
+    //　特殊指示：次の動画へ切り替える
+    private const string NextMovieCommand = "@n";
+
+    //　特殊指示：BGMを流し始める
+    private const string PlayBGMCommand = "@b";
+
     //　スクリーンを開く（可視）
     public void OpenScreen()
     {
@@ -97,7 +104,13 @@
         OpenScreen();
         PlayMovie();
 
-        textObject.text = movieDatas[eventSceneNum].GetText();
+        //　先頭に特殊指示があれば先に処理し、最初の本文だけを映す
+        // A leading "@b" or "@n" is carried out here, so the first frame never shows a marker.
+        string firstLine = RunCommandLines();
+        if (firstLine != null)
+        {
+            textObject.text = firstLine;
+        }
 
         //　動画再生中のテキスト（エッタデータ。．レスポンス）読み込み
         StartCoroutine(ReadText());
@@ -166,44 +179,62 @@
 
     private void ReadLine()
     {
-        //　まだ残っている行があるなら取ってくる
-        string text = movieDatas[eventSceneNum].GetText();
-
-        //　特殊指示が来た場合は処理施工
-        if (text == "@n")
-        {
-            // After the clip switch the cursor skips the "@n" marker; the line fetched here is
-            // drawn by the next frame's ReadLine call, since this branch sets no text.
-            SetNextMovie();
-            PlayMovie();
+        //　特殊指示を先に処理して、表示する本文を取ってくる
+        string text = RunCommandLines();
+
+        //　もう読む行がない（最後の行が特殊指示だった）
+        if (text == null)
+        {
+            return;
+        }
+
+        //　行を画面に映し出す
+        textObject.text = text;
+
+        //　エンターで消える
+        if (IsPressedEnter())
+        {
+            // GetKeyDown is true only in the frame the key goes down, so a held key advances
+            // one line, not one per frame.
             movieDatas[eventSceneNum].AddCurrentTexteNo();
-            text = movieDatas[eventSceneNum].GetText();
-        }
-        else if (text == "@b")
-        {
-            //　BGMを途中で流し始める
-            SoundManager.Instance.PlayBGM(BGMSoundData.BGM.Event, 0.1f);
-            // The delayed PlayBGM starts the Event BGM 0.1 s later, and the marker line is skipped
-            // without being shown.
+        }
+    }
+
+    //　特殊指示の行を処理して読み飛ばし、次に映す本文を返す
+    // Every marker at the cursor is carried out and skipped in this one call, so a run such as
+    // "@b" then "@n" needs no extra frames and no marker is ever drawn. The end check comes before
+    // each GetText, so a marker on the last line never reads past the end. Returns null when no
+    // line is left.
+    private string RunCommandLines()
+    {
+        while (!IsEndOfText())
+        {
+            //　まだ残っている行があるなら取ってくる
+            string text = movieDatas[eventSceneNum].GetText();
+
+            if (text == NextMovieCommand)
+            {
+                //　次の動画に切り替える
+                SetNextMovie();
+                PlayMovie();
+            }
+            else if (text == PlayBGMCommand)
+            {
+                //　BGMを途中で流し始める
+                // The delayed PlayBGM starts the Event BGM 0.1 s later.
+                SoundManager.Instance.PlayBGM(BGMSoundData.BGM.Event, 0.1f);
+            }
+            else
+            {
+                //　指示がない場合　普通の本文
+                return text;
+            }
+
+            //　特殊指示の行は映さずに次の行へ
             movieDatas[eventSceneNum].AddCurrentTexteNo();
-            text = movieDatas[eventSceneNum].GetText();
-        }
-        //　指示がない場合　普通の本文を画面に映し出す
-        else
-        {
-            //　行を画面に映し出す
-            textObject.text = text;
-
-            //　エンターで消える
-            if (IsPressedEnter())
-            {
-                // GetKeyDown is true only in the frame the key goes down, so a held key advances
-                // one line, not one per frame.
-                movieDatas[eventSceneNum].AddCurrentTexteNo();
-            }
-        }
-
-
+        }
+
+        return null;
     }
 
     //　[エンター]が押されたかどうか
